When the edit bar becomes hidden during editing, it always behaves as if Complete had been clicked: Finish is raised, the bar returns to PreEdit and the delete count is cleared. That is wrong for a page that is only hidden for a moment, and for one where leaving should not count as confirming. Let each page choose, from XAML or code, whether hiding the bar finishes editing, drops back to PreEdit without raising Finish, or leaves editing and the count untouched. Pages that choose nothing must keep today's behaviour, including the order of events.

The bar has a handler for its own visibility changes. When the new value is true it returns, and when State is already PreEdit it returns as well. In every other case it calls OnFinish, sets State to PreEdit and sets WillDeleteCount to 0. Those are the same three steps the Complete button runs, so hiding the bar and pressing Complete have the same effect for everyone listening.

That equivalence is a policy the host page cannot influence. Finish is the event a page probably uses to commit what the user did in edit mode, and a hidden bar says nothing about the user's intent. IsVisible also turns false when any ancestor is collapsed, so a page that puts an overlay or another tab in front of its content for a moment finishes editing as a side effect. A page could try to compensate in its Finish handler, but Finish carries no arguments, so the handler cannot easily tell a click from a hide.

There are three sensible outcomes, not two. Finishing is right for pages that treat leaving as confirming. Returning to PreEdit without Finish suits pages where leaving means abandoning. Staying in Editing suits pages that are hidden briefly and come back. A boolean such as "finish when hidden" would cover only two of these and would leave it unclear what false means, so I prefer a small enum, EditBarHiddenAction, with Finish, Reset and Keep.

I expose the choice as a dependency property, HiddenAction, because the bar's other options are dependency properties and pages can then set it as an attribute in XAML or bind it. It needs no change callback: nothing on screen depends on it, and the value only matters at the moment the bar is hidden. The consequence is that changing it while the bar is already hidden does nothing until the next time it is hidden, which seems the least surprising rule, and I state in the property's comment when the value is read.

The default has to be Finish. Several pages use this bar, reading State and setting WillDeleteCount from the number of selected items, and some of them call Reset themselves. None of them knows about the new option, so without setting it they must get exactly the present sequence. Making Finish the first enum member also makes it the zero value, so even a default-constructed EditBarHiddenAction means the old behaviour.

Take a bar with State at Editing and WillDeleteCount at 3 that becomes hidden. Today Finish is raised while State is still Editing, then State becomes PreEdit, which raises EditStateChanged, and then the count becomes 0. With HiddenAction left at its default the new lines give the same sequence. With Reset, Finish is not raised, State becomes PreEdit and the count becomes 0. With Keep nothing is raised, State stays Editing and the count stays 3, so the bar is as the user left it when it is shown again.

The finishing steps currently exist twice, once in the Complete click handler and once in the visibility handler. Since the visibility handler now has to choose between outcomes, I give those steps one name, FinishEditing, and call it from both places. The remark that Finish handlers still see Editing moves to that method, because it holds for both callers. For the second outcome I call the bar's existing Reset method, which pages already use for the same purpose, so the two ways of abandoning an edit cannot drift apart.

The two early returns stay ahead of the choice. Becoming visible must never end or alter editing, and a bar in PreEdit has nothing to finish, reset or keep. In the switch, Finish is the default branch, so any unexpected value falls back to the behaviour pages know. One existing quirk remains under the default: if a Finish handler itself hides the bar during a Complete click, State is still Editing at that point, so the visibility handler raises Finish a second time. I leave that alone, since altering it would change what current pages receive.

Two comments would become false and have to follow. The summary at the top of the file says that a bar hidden while editing finishes as if Complete had been clicked, and the handler's own summary says the same. Both should now say that HiddenAction decides and that finishing is the default.

Tests should pin the default first: hide a bar in Editing and check that Finish is raised once, that State is still Editing inside that handler, and that PreEdit and a zero count follow. The same setup with Reset should show no Finish but one EditStateChanged, and with Keep no events at all, with State and the count unchanged after the bar is shown again. A bar hidden in PreEdit should raise nothing for any of the three values, and a Complete click should finish editing whatever HiddenAction says.

@@ -4,13 +4,27 @@
  * State to Editing and Finish returns it to PreEdit, and both reset WillDeleteCount to 0. Static
  * dependency-property callbacks forward each new value to the instance, driving button visibility,
  * enablement, alignment and the EditStateChanged event. If the bar becomes hidden while editing,
- * it finishes editing as if Complete had been clicked.
+ * HiddenAction decides what happens: by default it finishes editing as if Complete had been
+ * clicked, but it can also reset without raising Finish or keep editing.
  */
 using System.Windows;
 using VeldaRel.Business.Enum;
 
 namespace VeldaRel.Component.NewEdit
 {
+    /// <summary>
+    /// What NewEditBar does when it becomes hidden while State is Editing.
+    /// </summary>
+    public enum EditBarHiddenAction
+    {
+        /// <summary>Same steps as a Complete click, including the Finish event.</summary>
+        Finish,
+        /// <summary>Back to PreEdit without raising Finish.</summary>
+        Reset,
+        /// <summary>Stay in Editing and leave WillDeleteCount as it is.</summary>
+        Keep
+    }
+
     /// <summary>
     /// NewEditBar.xaml 的交互逻辑
     /// </summary>
@@ -156,6 +170,19 @@
         }
 
         /// <summary>
+        /// Default Finish; it has no callback because the value is only read at the moment the bar
+        /// becomes hidden.
+        /// </summary>
+        public static readonly DependencyProperty HiddenActionProperty = DependencyProperty.Register(
+            "HiddenAction", typeof (EditBarHiddenAction), typeof (NewEditBar), new PropertyMetadata(EditBarHiddenAction.Finish));
+
+        public EditBarHiddenAction HiddenAction
+        {
+            get { return (EditBarHiddenAction) GetValue(HiddenActionProperty); }
+            set { SetValue(HiddenActionProperty, value); }
+        }
+
+        /// <summary>
         /// Default PreEdit; every change raises EditStateChanged with the new state.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
@@ -204,8 +231,15 @@
 
         private void OnFinish(object sender, RoutedEventArgs e)
         {
-            // Finish handlers run while State is still Editing; only afterwards does the bar
-            // return to PreEdit and raise EditStateChanged.
+            FinishEditing();
+        }
+
+        /// <summary>
+        /// Finish handlers run while State is still Editing; only afterwards does the bar return to
+        /// PreEdit and raise EditStateChanged.
+        /// </summary>
+        private void FinishEditing()
+        {
             OnFinish();
             State = ToolbarState.PreEdit;
             WillDeleteCount = 0;
@@ -226,8 +260,8 @@
         }
 
         /// <summary>
-        /// Ends editing when the bar is hidden. Becoming visible, or already being in PreEdit, does
-        /// nothing; otherwise it runs the same steps as a Complete click.
+        /// Applies HiddenAction when the bar is hidden. Becoming visible, or already being in
+        /// PreEdit, does nothing; by default it runs the same steps as a Complete click.
         /// </summary>
         private void NewEditBar_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -236,10 +270,17 @@
             if (State == ToolbarState.PreEdit)
                 return;
 
-            OnFinish();
-            State = ToolbarState.PreEdit;
-            WillDeleteCount = 0;
-
+            switch (HiddenAction)
+            {
+                case EditBarHiddenAction.Keep:
+                    break;
+                case EditBarHiddenAction.Reset:
+                    Reset();
+                    break;
+                default:
+                    FinishEditing();
+                    break;
+            }
         }
 
         /// <summary>
